Lua scripts can only localize one key per call, so a window with many labels repeats the same path for each one. Let scripts call UIManager.LocalizeKeys with a path and any number of keys, and get back a table of texts indexed by key.

LocalizeKey takes its path from stack position 1 and a single key from position 2, and nothing in the registered list handles a group of keys. A script that fills several labels from one path has to repeat that path in every call. If it calls LocalizeKey("shop", "Title", "Buy"), the third argument is never read, so "Buy" is silently ignored.

I want a separate LocalizeKeys rather than a wider LocalizeKey, because existing scripts rely on the single-key form and its result should not change shape. Each text still comes from UIManager.LocalizeKey, so batch and single lookups use the same lookup rules. I prefer one table indexed by key over several return values: labels.Title reads clearly, and the script does not have to keep variables in the same order as the arguments. It also keeps to one pushed result.

The keys have to be copied out before SetTop(0), since clearing the stack discards them. With LocalizeKeys("shop", "Title", "Buy"), GetTop gives 3, so two keys are read from positions 2 and 3, and the table gets Title and Buy entries when both lookups return text. Today that name is not registered, so the script finds no such function. With only a path the count is 0 and the result is an empty table; with no arguments at all, Math.Max keeps the array size from going negative. An argument that ToString turns into null cannot name a field, so it is skipped. A null text is left out as well, which a script sees as nil when it reads that key.

The wrapper also needs its own entry in the registration list, or scripts cannot reach it. A test should pin down two keys giving two matching entries, a path alone giving an empty table, a nil between two keys not stopping the later one, and each text equalling what LocalizeKey returns for the same path and key.

@@ -66,6 +66,7 @@
             new NameFuncPair("IsInTransition", IsInTransition),
             new NameFuncPair("ToggleScreenBlur", ToggleScreenBlur),
             new NameFuncPair("LocalizeKey", LocalizeKey),
+            new NameFuncPair("LocalizeKeys", LocalizeKeys),
             new NameFuncPair("LocalizeTitleKey", LocalizeTitleKey),
             new NameFuncPair("LocalizeFont", LocalizeFont),
             new NameFuncPair("RefreshLocalization", RefreshLocalization),
@@ -377,6 +378,27 @@
         global::UIManager.ToggleScreenBlur( blur );
         return 0;
     }
+    static int LocalizeKeys(ILuaState lua)
+    {
+        string localPath = lua.ToString( 1 );
+        // Every argument after the path is a key; all are read before the stack is cleared.
+        string[] keys = new string[Math.Max( lua.GetTop() - 1, 0 )];
+        for( int i = 0; i < keys.Length; i++ )
+            keys[i] = lua.ToString( i + 2 );
+        lua.SetTop( 0 );
+        // The single result is a table from key to text. Null keys and null texts are left out,
+        // so looking up a key without a text gives nil.
+        lua.NewTable();
+        foreach( string key in keys )
+        {
+            string ret = key == null ? null : global::UIManager.LocalizeKey( localPath, key );
+            if( ret == null)
+                continue;
+            lua.PushString( ret );
+            lua.SetField(-2, key);
+        }
+        return 1;
+    }
     static int LocalizeKey(ILuaState lua)
     {
         string localPath = lua.ToString( 1 );
